In the list of entries for one KYOGINO, an entry with no KIROKU looks the same as one whose KIROKU is really 0. Let callers tell the two apart, so a list can leave the record blank. The KIROKU value itself must stay as it is.

The query selects coalesce(S.KIROKU, 0) as KIROKU, and the unit holds it in a plain decimal. That keeps the mapping simple, but it throws information away. An entry whose stored KIROKU is null arrives as 0, and so does an entry whose stored KIROKU is 0. Code that prints the list has only the number to go on, so it must either show a 0 that nobody recorded or hide every 0, including real ones.

The obvious alternative is to drop the coalesce and make the property a nullable decimal. I reject it because the property type would change for code that already reads this result; C040402EXECUTE calls this query today and probably uses KIROKU as a decimal. A special value such as -1 would be just as disruptive, since it changes what existing readers get. KIROKUFLG does not settle it either: it is passed through from the row as stored, and nothing in this select ties it to KIROKU being null. So I keep KIROKU as it is and return a separate indicator, KIROKUARIFLG, computed from S.KIROKU before the fallback applies. It is an int holding 1 or 0, in keeping with the other FLG columns on the unit.

Take three entries with stored KIROKU null, 0 and 12.5. At present they come back as 0, 0 and 12.5, and the first two cannot be told apart. With the indicator, KIROKU is still 0, 0 and 12.5, while KIROKUARIFLG is 0, 1 and 1. The case expression has an else branch, so the indicator is never null and fits a plain int.

The column alias and the property name have to match, since the result is probably mapped by name; I also put both directly after KIROKU so the order agrees. The comment and the property summary should point to the indicator. A test should pin the null and stored-zero rows side by side, and check that KIROKU is 0 in both.

@@ -31,8 +31,11 @@
                 // joins are left joins that only leave their names null. SYOZOKUMEI and SYOZOKU1
                 // read the same SZ column, while SYOZOKU2 comes from a second TBL_SYOZOKU join on
                 // SYOZOKUNO2. Unlike SQL_SELa101 and SQL_SELa103, there is no KYOGISYAFLG filter,
-                // so rows with any flag value appear. KIROKU falls back to 0 when null.
-                return "select S.TAIKAINO, S.KYOGINO, K.KYOGIMEI, M.SYUMOKUKUBUN, M.KIROKUKUBUN, coalesce(S.KIROKU, 0) as KIROKU, S.KIROKUFLG, S.OPENFLG,"
+                // so rows with any flag value appear. KIROKU falls back to 0 when null, and
+                // KIROKUARIFLG tells that fallback (0) from a KIROKU that is stored (1), which
+                // may itself be 0.
+                return "select S.TAIKAINO, S.KYOGINO, K.KYOGIMEI, M.SYUMOKUKUBUN, M.KIROKUKUBUN, coalesce(S.KIROKU, 0) as KIROKU,"
+                    + " case when S.KIROKU is null then 0 else 1 end as KIROKUARIFLG, S.KIROKUFLG, S.OPENFLG,"
                     + " KY.KYOGISYANO, KY.NUMBER1, KY.NUMBER2, KY.KYOGISYAMEI, KY.KYOGISYAKANA, KY.KYOGISYARYAKU, KY.KYOGISYASEISIKI, KY.SEIBETU,"
                     + " KY.GAKUNEN, KY.SEINEN, KY.KOJINSYOZOKUTIMEI, KY.RIKUREN, SZ.SYOZOKUMEI, ST.SYOZOKUTIMEI, SZ.SYOZOKUMEI as SYOZOKU1, SZ2.SYOZOKUMEI as SYOZOKU2"
                     + " from TBL_KYOGISYA_SANKAKYOGI S"
@@ -63,8 +66,14 @@
         public int KIROKUKUBUN { get; set; }
         /// <summary>
         /// This is 0, not null, when the entry has no KIROKU.
+        /// KIROKUARIFLG tells that case from a stored 0.
         /// </summary>
         public decimal KIROKU { get; set; }
+        /// <summary>
+        /// 1 when the entry has a stored KIROKU, even if it is 0.
+        /// 0 when the entry has none and KIROKU is only the fallback value.
+        /// </summary>
+        public int KIROKUARIFLG { get; set; }
         public int KIROKUFLG { get; set; }
         public int OPENFLG { get; set; }
         public int KYOGISYANO { get; set; }
